When a connection string is pasted or typed over several lines in the connection-string credentials editor, pressing OK keeps the line breaks and indentation as part of the value. Connection strings are often laid out one setting per line in configuration files, so this is easy to do. On OK, such text should end up on one line, with the blank space around the whole text dropped. Line breaks inside quoted values, breaks that do not follow a semicolon, and the spacing of strings already on one line must stay untouched, because changing those could alter the meaning.

The connection string field is bound to the credentials with the continuously-updates option, so every keystroke lands in the ConnectionString property exactly as typed. When the user confirms and a connection string is the credential type being edited, OnBeforeOKClick goes straight to the base check. Nothing between the field and the saved credentials looks at the shape of the text, so a value laid out over several lines is kept with its line breaks and indentation.

That matters because a connection string is one value that is later handed on whole. Some data providers probably skip whitespace between settings, but I would not count on all of them doing so, and a multi-line value is also awkward to read in a single-line field. The natural moment to tidy it is confirmation. Doing it through the binding would be wrong: with each keystroke pushed into the credentials, a line break the user has just entered would vanish under the caret while they are still typing. The comment beside those bindings should say so, since that is where someone would be tempted to put it.

The obvious shortcut is to split the text on line breaks, trim each piece and join the pieces. I reject that because it damages two kinds of input. A quoted value may legitimately contain a line break, and a break with no semicolon before it gives no clue whether a separator was forgotten or a long value was wrapped; joining there would glue two words together. So the rule is narrow: outside quotes, when a semicolon is followed by whitespace that contains a line break, that whitespace goes. Everything else between the first and last visible characters is copied as it stands.

Take the text Server=db1; then a carriage return, a line feed and four spaces, then Database=sales; and a final line break. Today the credentials keep all of that, breaks and indentation included. With the new rule the outer trim removes the final break, the gap after the first semicolon is skipped, and the result is Server=db1;Database=sales; on one line. By contrast, Server=db1; Database=sales, with a plain space after the semicolon, comes out identical to what is stored today, because that gap holds no line break.

Quotes need a little state: a single or double quote opens a quoted stretch and only the same character closes it. A doubled quote inside a value closes and reopens at once, which leaves the scan in the right state. A stray apostrophe in an unquoted password also opens a stretch, so breaks after it may be left in place. That is the safe direction to fail in, since the user then gets what they have now apart from the outer trim.

The tidying has to happen before the base check, so that whatever the check looks at is the same text that is kept. If the base check refuses, the credentials already hold the one-line form, which is harmless because it carries the same settings. A null or empty string is skipped. A string made only of whitespace becomes empty, and I think that is the honest reading of it.

The branch for other credential types returns true before this point, so the tidying never runs for them. The Mac client calls the same constructors and overrides, and none of their signatures change. The header comment describes what confirmation does, so it needs to mention the new step; the scan itself needs only StringBuilder from System.Text.

A test should pin down the two-line example above, the same text with bare line feeds, and a one-line string with a space after its semicolon coming back unchanged. It should also cover a double-quoted value containing a semicolon followed by a line break, which must survive intact, and Server=db1 followed by a line break and Database=sales, where the break stays because no semicolon precedes it. A last case is surrounding whitespace, which disappears.

@@ -2,12 +2,14 @@
  * Provides the settings editor for connection-string credentials by hosting a separate
  * ConnectionStringViewController inside a plain BaseView and keeping its fields in step with the
  * edited credentials through Cocoa bindings. LoadView builds the container and sets up every
- * binding. OnBeforeOKClick runs on confirmation and discards connection-string values when another
- * credential type is being edited.
+ * binding. OnBeforeOKClick runs on confirmation: it discards connection-string values when another
+ * credential type is being edited, and otherwise puts a connection string written over several
+ * lines on one line.
  */
 namespace Daldevel.RemoteDesktopManager
 {
     using System;
+    using System.Text;
     using AppKit;
     using Client;
     using Daldevel.RemoteDesktopManager.Business;
@@ -50,7 +52,8 @@
             this._connectionStringViewController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
             // The continuously-updates option pushes each keystroke into the credentials instead
-            // of waiting for the field to end editing.
+            // of waiting for the field to end editing. The text is left as typed here and tidied in
+            // OnBeforeOKClick, so a line break just entered is not removed under the caret.
             this._connectionStringViewController.Bind(nameof(this._connectionStringViewController.ConnectionString), this.ConnectionModel.Credentials, nameof(PrivateKeyConnectionStringCredentialResolver.ConnectionString), Foundation.NSDictionary.FromObjectAndKey(Foundation.NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             this._connectionStringViewController.Bind(nameof(this._connectionStringViewController.DataProviderType), this.ConnectionModel.Credentials, nameof(PrivateKeyConnectionStringCredentialResolver.DataProviderType), Foundation.NSDictionary.FromObjectAndKey(Foundation.NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             this._connectionStringViewController.Bind(nameof(this._connectionStringViewController.DataSourceType), this.ConnectionModel.Credentials, nameof(PrivateKeyConnectionStringCredentialResolver.DataSourceType), Foundation.NSDictionary.FromObjectAndKey(Foundation.NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
@@ -78,7 +81,54 @@
                 return true;
             }
 
+            // Tidied ahead of the base check, so the check and the saved value see the same text.
+            if (!string.IsNullOrEmpty(this.ConnectionModel.Credentials.ConnectionString))
+            {
+                this.ConnectionModel.Credentials.ConnectionString = JoinConnectionStringLines(this.ConnectionModel.Credentials.ConnectionString);
+            }
+
             return base.OnBeforeOKClick();
+        }
+
+        /// <summary>
+        /// Trims the text and removes whitespace holding a line break after a semicolon. Quoted
+        /// values, and breaks that do not follow a semicolon, are kept as they are.
+        /// </summary>
+        private static string JoinConnectionStringLines(string connectionString)
+        {
+            string text = connectionString.Trim();
+            StringBuilder joined = new StringBuilder(text.Length);
+            char openQuote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                joined.Append(current);
+
+                if (openQuote != '\0')
+                {
+                    openQuote = current == openQuote ? '\0' : openQuote;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    openQuote = current;
+                }
+                else if (current == ';')
+                {
+                    int next = i + 1;
+                    while (next < text.Length && char.IsWhiteSpace(text[next]))
+                    {
+                        next++;
+                    }
+
+                    if (text.IndexOfAny(new[] { '\r', '\n' }, i + 1, next - i - 1) >= 0)
+                    {
+                        i = next - 1;
+                    }
+                }
+            }
+
+            return joined.ToString();
         }
     }
 }
